Every test starts the model check program and then waits for it with no limit. If the program ever stalls, for example while searching for devices over UPnP or while fetching a router page that never answers, the test run hangs until someone kills it, and there is no hint which arguments caused it. Each run should get a bounded time. A run that exceeds it should be stopped along with anything it started, and the test should fail with a clear message naming the arguments. Slow machines need a way to raise the limit: the environment variable MODELCHECK_TEST_TIMEOUT_SECONDS.

Today `Run` starts the program with `Process.Start` and calls `process.StandardOutput.ReadToEnd()`. That read only returns once the child closes its standard output, which in practice means when it exits. After that comes a plain `WaitForExit()` with no argument. The comment beside this explains that output is drained first so a full pipe cannot block the child. That is correct, but it only covers the pipe. If the program itself never exits, both calls wait forever. Nothing in the test stops it.

That is a real risk for this program. It looks for a ReadyNAS over UPnP and fetches a router page over HTTP. Either can stall on a machine where the stand-in devices from stubs/devices.sh misbehave. `UnreachableRouterExitsTwo` already depends on the fetch failing fast. A hang of this kind shows up as a test run that never finishes, with no test named and no arguments reported. It is much more useful if the one `Run` call fails after a bounded time and says which arguments it was given.

The wait has to change shape. I start the read with `ReadToEndAsync` so the pipe is still drained while the child runs. Then I call `WaitForExit` with a timeout in milliseconds. If that returns false, I call `process.Kill(true)` to kill the whole tree, in case the program started helpers. Then I wait again without a limit, which now returns promptly, and throw a `TimeoutException` naming the limit and the joined arguments. I chose `TimeoutException` from System, not an xUnit assertion, because it says exactly what went wrong and works with any xUnit version. The existing `finally` still runs after the throw and deletes the temporary copy. Killing and waiting first matters there, because a live process could hold the copied files open and make `Directory.Delete` fail, hiding the real cause.

When the program exits normally, `WaitForExit(int)` returning true does not mean every byte of output has been read. I take the console text from the read task's `Result`, which finishes only at end of stream. So the returned console text is the same text that `ReadToEnd` gave before. The tuple keeps its shape, so no test changes. `ReadyNasFoundOverUPnPIsPrintedAndWritten` still sees "Model Name =  ReadyNAS" in the console.

For the limit I use a static readonly `TimeLimit` next to `ProgramDirectory`. It defaults to 120 seconds, which is long enough for a .NET start plus a UPnP search and a router fetch on a slow machine, and far shorter than a hung CI job. Some machines, or a debugger, need more, so a positive integer in MODELCHECK_TEST_TIMEOUT_SECONDS overrides the default. An unset variable, a non-number, zero or a negative value falls back to 120. That way a typo cannot produce a zero limit that fails every test at once. I considered adding a timeout parameter to `Run`, but `args` is `params`, so the parameter would have to come between `settings` and the arguments and every call would change. Tests have no reason to differ from one another here, so one limit for all runs is enough.

The field initializer needs an `out int seconds` from `int.TryParse`. Expression variables are allowed in field initializers, so the field stays a single expression. The change also needs `using System;` for `Environment`, `TimeSpan` and `TimeoutException`, and `using System.Threading.Tasks;` for `Task<string>`. I keep the usings in alphabetical order. The comment above `Run` about what it returns now has to mention the exception. The comment about draining before waiting has to say "while" waiting, since the read now runs alongside the wait.

Two examples. With MODELCHECK_TEST_TIMEOUT_SECONDS unset, `Run(null, "-u", Url, "-m", "R7000")` behaves exactly as today when the program exits normally: exit 0 and the written devices R7000 and RN214. If the same run stalls in discovery, the current code waits indefinitely. The new code kills the process after 120 seconds and throws "The program did not exit within 120 seconds: -u http://localhost/currentsetting.htm -m R7000". The arguments listed are the test's own. The trailing -x pair is added separately. With the variable set to "abc" or "0", the limit is still 120 seconds. With "600", it is 600.

The existing tests already cover the normal path through the new wait. A test that drives the timeout itself would need a program that hangs on purpose, which this suite has no stub for, so I leave that out.

@@ -1,7 +1,9 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -21,6 +23,16 @@
         private static readonly string ProgramDirectory = typeof(ProgramTests).Assembly
             .GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ProgramDirectory").Value;
 
+        /// <summary>
+        /// How long one run of the program may take before it is killed and the test fails, so a
+        /// stalled discovery or router fetch cannot hang the whole test run. A positive whole number
+        /// of seconds in MODELCHECK_TEST_TIMEOUT_SECONDS replaces the default of 120.
+        /// </summary>
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(
+            int.TryParse(Environment.GetEnvironmentVariable("MODELCHECK_TEST_TIMEOUT_SECONDS"), out int seconds) && seconds > 0
+                ? seconds
+                : 120);
+
         private static string Settings(int flag, int supportedDevices, int level = 8, params string[] models)
         {
             return new XElement("Settings", new XElement("Flag", flag), new XElement("ReadyShareSupportedLevel", level),
@@ -30,6 +42,7 @@
 
         // settings: the ModelCheckSettings.xml beside the program, null for none.
         // Returns the exit code, the console and the -x file (null when none is written).
+        // Throws a TimeoutException when the program has not exited within TimeLimit.
         private static (int Exit, string Console, XElement Result) Run(string settings, params string[] args)
         {
             // A fresh copy of the program per run lets each test put its own settings file beside
@@ -59,11 +72,20 @@
                 }
                 using (Process process = Process.Start(start))
                 {
-                    // Standard output is drained before waiting, or a full pipe could block the
-                    // child and WaitForExit would never return.
-                    string console = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    return (process.ExitCode, console, File.Exists(output) ? XElement.Load(output) : null);
+                    // Standard output is drained while waiting, or a full pipe could block the
+                    // child and it would never exit.
+                    Task<string> console = process.StandardOutput.ReadToEndAsync();
+                    if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                    {
+                        // A hung program is killed with anything it started, and waited for, so
+                        // the finally below can still delete its folder.
+                        process.Kill(true);
+                        process.WaitForExit();
+                        throw new TimeoutException(
+                            $"The program did not exit within {TimeLimit.TotalSeconds} seconds: {string.Join(" ", args)}");
+                    }
+                    // The exit alone does not mean all output is read; the read ends with the stream.
+                    return (process.ExitCode, console.Result, File.Exists(output) ? XElement.Load(output) : null);
                 }
             }
             finally
